When an agent exposes more than one API connection, every connection in the generated README files gets the same name, so the Quick Add data for each one describes an identically named agent and an administrator cannot tell the entries apart. Give each connection its own name in that case, based on its address (scheme and port), falling back on its number in the README where the address is not enough. Show the name for each connection in both the text and the HTML file. An agent with a single connection must keep the name it has today.

The model builder walks the API connections and creates one `SourceInformationConnection` for each. The name it assigns is `_settings.ServiceName + " on " + Environment.MachineName`, which depends on nothing in the connection itself. The comment above the loop says as much: each connection gets the same name. Only the `Uri` and `XApiKey` differ from one entry to the next.

That matters because the name travels further than the README. The text builder serialises the whole connection object for its Quick Add line, and the HTML builder puts the result of `GenerateQuickAdd` in its table, which the comment in the text builder describes as the same JSON. An administrator who pastes two of these blocks presumably ends up with two agents called the same thing. Neither file has a separate line for the name either, so the clash is easy to miss before pasting.

Take a service called MonitorAgent on a machine SRV01 with the addresses http://+:8080/ and https://+:8443/. Today both entries are named "MonitorAgent on SRV01". With the new naming the first becomes "MonitorAgent on SRV01 (http:8080)" and the second "MonitorAgent on SRV01 (https:8443)". The familiar start of the name stays, and the suffix says which endpoint is meant.

The simplest alternative is to append the connection number always, since both builders already number their headings from 1. I prefer the address as the first choice because a number is tied to list order: swapping two connections in the configuration would swap their names, while a scheme and port follow the endpoint. Putting the full address in the name is the other option, but it makes the name long and repeats what the Service URI line already shows. The host part adds little, since the machine name is already there.

Scheme and port do not always separate two connections. With http://localhost:8080/a and http://srv01:8080/b the label is http:8080 for both, so there I add the number as well, giving "(http:8080 #1)" and "(http:8080 #2)". All entries sharing a label get a number, not just the later ones, so no entry looks like the main one. The number is the position in the list plus one, which is also the number in the README heading for that connection.

I read the label with a regular expression and not with `System.Uri`. Listener addresses may well use + or * as the host, and those are not valid host names for that class, so the parse would fail on exactly the kind of address an agent is likely to have. The expression takes any host text up to a slash or colon, and accepts a bracketed IPv6 host so that its colons are not taken for the port separator. The scheme is lowered so that HTTP and http count as the same label.

Some addresses give less to work with. One without an explicit port gets just its scheme, so https://srv01/ yields "(https)". I do not fill in the default port, because the label should reflect what is configured. An address that is null or has no scheme gives an empty label, and then the number stands alone, as in "(#3)". Every suffix is therefore either a label nobody else has or one that carries a unique number, so two connections cannot end up with the same name.

The single connection case has to stay exactly as it is. An agent set up from an earlier Quick Add probably exists under the plain name, and there is nothing to tell apart, so the method returns the base name untouched when the count is one. For an agent with several connections the Quick Add name does change, which is the purpose here. Whether the web client matches on the name when the same block is added again still has to be checked. The polling interval, address and key keep their values, and an empty list still produces no entries.

Both README files also gain a visible name. In HTML it is a first row in the connection table, above Quick Add, and in the text file it is a line above Service URI with the same width of 21 as its neighbours. Both services that write this information at present call `WriteSourceInformation` with the settings, version and connection list, and those arguments already hold everything the naming needs, so no signature has to change. The comments that describe the old shared name have to be corrected along with the behaviour.

Tests can go through `GenerateModel` with a list of connections and read the resulting names. They should pin down the plain name for one connection, distinct scheme and port labels for two, numbering for two that share a label, a bare number for an address without a scheme, and a + host with a port. One more check on each rendered output should confirm that the name appears with its own connection.

@@ -1,7 +1,8 @@
 /*
  * Builds a description of the running agent and its API connections, and writes it as README.txt
  * and README.html into the executable's folder. `GenerateModel` gathers the settings, machine
- * name, start time, version and one entry per endpoint connection. The text builder and the HTML
+ * name, start time, version and one entry per endpoint connection, each with a name of its own
+ * when there are several. The text builder and the HTML
  * builder each render that same model. The HTML version fills placeholders in an embedded
  * template, while the text version pads labels into aligned columns.
  */
@@ -51,13 +52,15 @@
                 Version = _version.ToString(),
             };
 
-            // Each connection gets the same name, "ServiceName on MachineName", and a fixed
-            // polling interval of 60. `Description` is left null.
+            // Each connection gets a name that starts with "ServiceName on MachineName", and a
+            // fixed polling interval of 60. `Description` is left null.
+            List<string> names = GenerateConnectionNames(_settings.ServiceName + " on " + Environment.MachineName, _apiConnections);
+            int index = 0;
             foreach (var api in _apiConnections)
             {
                 SourceInformationConnection sic = new SourceInformationConnection()
                 {
-                    Name = _settings.ServiceName + " on " + Environment.MachineName,
+                    Name = names[index++],
                     PollingInterval = 60,
                     Uri = api.Uri,
                     XApiKey = api.XApiKey
@@ -66,6 +69,47 @@
             }
 
             return SIM;
+        }
+
+        private static List<string> GenerateConnectionNames(string baseName, List<ApiConnection> apiConnections)
+        {
+            // A single connection needs nothing to tell it apart and keeps the plain name.
+            if (apiConnections.Count == 1)
+            {
+                return new List<string> { baseName };
+            }
+
+            List<string> labels = new List<string>();
+            foreach (var api in apiConnections)
+            {
+                labels.Add(GetAddressLabel(api.Uri));
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string label = labels[i];
+                bool isDistinct = label.Length > 0 && labels.FindAll(l => l == label).Count == 1;
+                // The number is the one shown in the connection's README heading.
+                string suffix = isDistinct ? label : $"{label} #{i + 1}".Trim();
+                names.Add($"{baseName} ({suffix})");
+            }
+
+            return names;
+        }
+
+        private static string GetAddressLabel(string uri)
+        {
+            // Gives "https:8443" for "https://+:8443/", only the scheme when there is no port, and
+            // an empty string when there is no scheme. System.Uri rejects hosts such as "+".
+            Match match = Regex.Match(uri ?? string.Empty, @"^(?<scheme>[a-z][a-z0-9+.-]*)://(\[[^\]]*\]|[^/:]*)(:(?<port>\d+))?", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            string scheme = match.Groups["scheme"].Value.ToLowerInvariant();
+            return match.Groups["port"].Success ? $"{scheme}:{match.Groups["port"].Value}" : scheme;
         }
 
         internal static void WriteToFile(string filePath, string content)
@@ -97,6 +141,10 @@
                 string qa = sc.GenerateQuickAdd();
                 stringBuilder.AppendLine($@"<h3>Connection #{run}</h3>
     <table>
+        <tr>
+            <td>Name</td>
+            <td>{sc.Name}</td>
+        </tr>
         <tr>
             <td>Quick Add</td>
             <td><pre><code>{qa}</code></pre></td>
@@ -157,6 +205,7 @@
                 stringBuilder.AppendLine("");
                 // The post-increment makes the first heading #1.
                 stringBuilder.AppendLine($"-- API Connection: #{run++} --");
+                stringBuilder.AppendLine(PadString("Name", sc.Name, 21));
                 stringBuilder.AppendLine(PadString("Service URI", sc.Uri, 21));
                 stringBuilder.AppendLine(PadString("Authentication Key", sc.XApiKey, 21));
                 // This is the same JSON that `GenerateQuickAdd` produces for the connection.
